When the server reports changed mail states, the mail window rebuilds its list from the server mails as they stood when the list first loaded. Anything that has happened since is forgotten: opened mails turn unread again, claimed ones can offer their attachments again, deleted or missing ones return, and newly arrived ones vanish until the next full load.

After such a rebuild the window should still reflect every mail read, claimed, received or removed in the meantime, so players can trust the list and its counts. A state change that arrives before any list has loaded should simply be ignored.

The starting point is OnEmailChangePack. It takes a map from mail index to new istate, writes those states into saveEmailDic, and passes saveEmailDic to LoadEmail again. The field's own comment says what that list is: the last list handed to LoadEmail, kept so that this handler can update states and reload. So the rebuilt window can be no more current than saveEmailDic.

The trouble is that this handler is the only one of those I am looking at that writes to the list. When GetEmailContent receives a mail's content, it gives the row the new istate through SetData and leaves the saved entry alone. SuccessLingqu does not record the claim in it either. AddEmail puts a new mail at the front of mEmailDataList only, and DeleteEmail works on the rows and counters. The rows and the saved list drift apart with every action, and the next change pack brings the old picture back.

A concrete case shows it. Say the saved list holds mail 7 with istate 0, mail 8 with istate 1 and mail 9 with istate 0. The player opens 7 and the reply carries istate 1, the server removes 9, and a new mail 12 arrives. Then a change pack sets 8 to istate 2. Under the present lines the list handed to LoadEmail is 7 with 0, 8 with 2 and 9 with 0. Mail 7 is unread again, 9 is back, and 12 is gone.

With the list kept in step, the same sequence ends differently. Opening 7 stores istate 1 for it, the removal drops 9, and the arrival puts 12 in front with istate 0. The change pack then sets 8 to 2, so LoadEmail receives 12 with 0, 7 with 1 and 8 with 2. That is one unread mail out of three, where the stale list gives two unread out of three with the wrong members.

The wrong states probably do more than look wrong. The badge count mEmailNum goes down when an unread mail is dealt with, as the DeleteEmail comment on its counters suggests, so a mail that turns unread a second time would probably lower the badge a second time. That number is read outside this class too, by the window menu's tip count and by the small map, so I would rather remove the cause than correct the count afterwards.

One alternative is to ask the server for the whole list again whenever a change pack arrives. That would be correct, but it adds a round trip and changes the traffic for a message that already carries everything needed. Another is to rebuild saveEmailDic from mEmailDataList just before the reload. That list also holds local mails, which would have to be filtered out, and the content and claim handlers hand their new state to the row and not to the data entry, so it would be stale in its own way. Recording each change in saveEmailDic as it happens is the smallest step that makes the existing reload right.

To keep the handlers readable I want one lookup and three small operations on the saved list: set a state, add an entry, remove an entry. The lookup returns the position of the first entry with a given index, or -1. OnEmailChangePack can then use the same state setter as the others in place of its nested loop. Its rules do not move: only the first entry with a matching index is written, and an index that is not in the list is ignored.

For content replies there are two outcomes. A normal reply stores its istate for the mail right after the row gets the same value, so row and saved entry always agree. Until that reply arrives the saved entry still holds the old state. I accept that, because the reply is where this handler learns the server's state, and guessing it earlier could be wrong. A reply with istate 100 means the mail no longer exists. Its row is taken away there, and the saved entry has to go with it, or a later reload would count a mail that cannot be opened.

SuccessLingqu acts only on openstate 100, and the saved state should follow the same condition. I store mailnewstate before the loop over the rows and not inside it, because the claim is true whether or not a row for that mail is present. If mail 8 is claimed and mailnewstate is 2, the saved entry becomes 2. A reload then has no reason to treat the attachment as unclaimed. With any other openstate nothing is stored.

New mails need a full entry, since LoadEmail reads a saved list made of index, mailtime, content_type and istate. AddEmail has all of these in its EmailData except a real time: the message brings none, so the entry gets whatever default the data object holds, the same value the row is given. The consequence is that after a reload the new mail's place among the others depends on how EmailData orders that default time. It may not sit at the very top, and that should be checked in the running window. It is still far better than the mail disappearing.

In DeleteEmail I drop the saved entry for every id in the list, before looking for its row. The row may not exist, for instance when its title has not come back yet, and the mail is gone on the server all the same. Doing it once per id, outside the loop over the transforms, keeps that independent of the layout code.

The list stays null until LoadEmail has run, and the handlers can fire before that. A new mail arriving early works today and must keep working, so the lookup and the add operation both do nothing without a list; the full list from the server will probably contain that mail anyway. OnEmailChangePack is different: with a non-empty map and no list, its loop over saveEmailDic throws today. There is nothing to update or reload at that point, so it should return quietly.

Local mails share GetEmailContent, so their indices also reach the state setter. They are not part of the server list, the lookup finds nothing, and nothing is written, so no special case is needed. One thing to check is who owns the list object. It is the one handed in from outside, and the change pack handler already writes into its maps. Adding and removing entries goes a step further, which is safe as long as the sender does not reuse the list after dispatching it, and it probably does not.

A test should load a known server list, run one event of each sort, send a change pack for an unrelated mail, and compare the rebuilt mails with the expected ones. The cases worth fixing in place are an opened mail staying read, a claimed mail keeping its mailnewstate, a deleted id and an istate 100 mail staying away, and a new mail surviving. Two more belong beside them: a change pack before the first load has no effect, and one naming an unknown index alters no entry while still reloading.

@@ -112,8 +112,9 @@
 	UIMsgReceive _uiMsgRec;
 	
 	/// <summary>
-	/// Last list handed to LoadEmail, kept so OnEmailChangePack can patch states and reload; it
-	/// stays null until LoadEmail has run.
+	/// Last list handed to LoadEmail, kept so OnEmailChangePack can patch states and reload. The
+	/// handlers record every read, claimed, new and removed server mail in it, so a reload shows
+	/// the current mails. It stays null until LoadEmail has run and never holds local mails.
 	/// </summary>
 	private List<Dictionary<string, int>> saveEmailDic = null;
 	
@@ -175,12 +176,82 @@
 		LoadEmail(param);
 	}
 	
+	/// <summary>
+	/// Returns the position of the first saved server mail with the given index, or -1 when there
+	/// is none, as for local mails or before LoadEmail has run.
+	/// </summary>
+	int FindSavedEmail(int index)
+	{
+		if(saveEmailDic == null)
+		{
+			return -1;
+		}
+		
+		for(int i = 0; i < saveEmailDic.Count; i++)
+		{
+			if(saveEmailDic[i]["index"] == index)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Stores the new istate of a saved server mail; unknown indexes are ignored.
+	/// </summary>
+	void SetSavedEmailState(int index, int istate)
+	{
+		int pos = FindSavedEmail(index);
+		if(pos >= 0)
+		{
+			saveEmailDic[pos]["istate"] = istate;
+		}
+	}
+	
+	/// <summary>
+	/// Puts a newly arrived server mail in front of the saved list, with the keys LoadEmail reads.
+	/// </summary>
+	void AddSavedEmail(EmailData data)
+	{
+		// Before the first load there is no list to extend.
+		if(saveEmailDic == null)
+		{
+			return;
+		}
+		
+		Dictionary<string,int> dic = new Dictionary<string, int>();
+		dic.Add("index", data.Index);
+		dic.Add("mailtime", data.Time);
+		dic.Add("content_type", data.Type);
+		dic.Add("istate", data.State);
+		saveEmailDic.Insert(0, dic);
+	}
+	
+	/// <summary>
+	/// Drops a server mail from the saved list; unknown indexes are ignored.
+	/// </summary>
+	void RemoveSavedEmail(int index)
+	{
+		int pos = FindSavedEmail(index);
+		if(pos >= 0)
+		{
+			saveEmailDic.RemoveAt(pos);
+		}
+	}
+	
 	void OnEmailChangePack(object param)
 	{
 		// Maps mail index to new istate. An empty map returns without rebuilding, and keys not
 		// found in saveEmailDic are ignored.
 		Dictionary<int, int> emailPackChange = (Dictionary<int, int>)param;
 		
+		// Before the first load there is nothing to patch or rebuild.
+		if(saveEmailDic == null)
+		{
+			return;
+		}
+		
 		if(emailPackChange.Count == 0)
 		{
 			return;
@@ -188,15 +259,7 @@
 		
 		foreach(KeyValuePair<int, int> val in emailPackChange)
 		{
-			foreach(Dictionary<string, int> dic in saveEmailDic)
-			{
-				if(dic["index"] == val.Key)
-				{
-					// Only the first entry with that index is patched.
-					dic["istate"] = val.Value;
-					break;
-				}
-			}
+			SetSavedEmailState(val.Key, val.Value);
 		}
 		
 		LoadEmail(saveEmailDic);
@@ -442,6 +505,8 @@
 						// an alert instead of content.
 						if((int)receiveMailContentMessage["istate"] == 100)
 						{
+							// The mail is gone on the server, so a reload must not bring it back.
+							RemoveSavedEmail(item.mIndex);
 							mItemIndex --;
 							Vector3 temPose = tran.localPosition;
 							y = temPose.y; 
@@ -469,6 +534,8 @@
 						// Marks this row selected with the new state, then deselects the first
 						// other row still marked selected.
 						item.SetData(item.mTime, item.mTitle, item.mIndex, item.mType, (int)receiveMailContentMessage["istate"], true);
+						// Keeps the saved entry equal to the row; local mails are not in that list.
+						SetSavedEmailState(item.mIndex, (int)receiveMailContentMessage["istate"]);
 						foreach(EmailItem olditem in mEmailItemList)
 						{
 							if(olditem.mIsSelected && (olditem.mIndex != item.mIndex))
@@ -589,6 +656,9 @@
 		data.Title = (string)addemailmsg["strTitle"];
 		data.State = 0;	
 		mEmailDataList.Insert(0,data);
+		// The message carries no mail time, so the entry is saved with the same default time that
+		// the row gets.
+		AddSavedEmail(data);
 		
 		foreach (Transform tran in mEmailListTran)
 		{
@@ -639,6 +709,8 @@
 			{
 				bool isFound = false;
 				float y = 0;
+				// Dropped even when no row exists for the id yet.
+				RemoveSavedEmail(indexList[i]);
 				foreach (Transform tran in mEmailListTran)
 				{
 					EmailItem item = tran.GetComponent<EmailItem>();
@@ -703,6 +775,8 @@
 			//打开状态，是否领取了物品
 			if(receEmailSucLingqu["openstate"] == 100)
 			{
+				// Stored whether or not the mail has a row, so a reload keeps it claimed.
+				SetSavedEmailState(receEmailSucLingqu["index"], receEmailSucLingqu["mailnewstate"]);
 				foreach(Transform tran in mEmailListTran)
 				{
 					EmailItem item = tran.GetComponent<EmailItem>();
